Simplify the lifecycle code in the page base class. The handler-change method tests the new handler in two separate conditions, although only one branch can ever run, and the query forwarding takes a negated type check and an early return to make one call. The rules subclass authors need, such as when the UI is built or that a handler swap subscribes again, sit inside method bodies, while the hooks' own documentation omits or misstates them. State each rule once, on the member it concerns. Runtime behaviour must stay exactly as it is.

The part that most needs simplifying is the handling of a handler change. Today there are two independent if statements after the base call. The first asks whether OldHandler is set and NewHandler is null, and calls UnsubscribeFromEvents. The second asks whether NewHandler is set, and calls SubscribeToEvents. Because the first requires NewHandler to be null and the second requires the opposite, they can never both be true. The code does not say so, though, and a reader has to compare the conditions to find out that this is a choice and not a sequence.

I want the structure to show that choice directly. If NewHandler is not null, the page subscribes; otherwise, if OldHandler is not null, it unsubscribes. The NewHandler test then appears once, and the else carries the fact that it is null. Putting the subscribe branch first is safe precisely because the two are exclusive: no input runs both, so there is no order between the two calls to preserve.

Two inputs make this concrete. With OldHandler set to some handler A and NewHandler null, the present first condition is true and the second false, so only UnsubscribeFromEvents runs; in the new form the first test fails, the else branch finds A, and again only UnsubscribeFromEvents runs. With OldHandler A and NewHandler B, the present first condition fails because B is not null, and the second succeeds, so only SubscribeToEvents runs. The new form takes its first branch and does the same. A first attachment, from null to A, subscribes in both, and null to null does nothing in both.

The swap from A to B is the awkward case, since the page subscribes again without unsubscribing first. It is tempting to call UnsubscribeFromEvents whenever OldHandler is set, which would make the two conditions symmetrical. I leave that alone. It would add a call that overrides do not get today, and whether every override copes with it would have to be checked page by page. This work is a simplification, so the swap keeps its behaviour and the documentation says plainly that it happens.

That brings me to the documentation. The summary on SubscribeToEvents says it runs when the user interface has loaded, but what actually triggers it is a new handler being attached. The swap rule is written only as a comment inside the handler method, where someone overriding the hook has little reason to look. I move the rule to the hook itself, and UnsubscribeFromEvents gets the matching half: it runs only when the handler goes away with no replacement. A short comment stays beside the branch, because that is where somebody would otherwise try to restore the symmetry.

The same applies to building the UI. The body of InitializePage explains that the view model is assigned before SetupUI runs, and that fields a subclass constructor sets after the call are not yet set. Both facts are for whoever writes a SetupUI override, yet SetupUI's own documentation only says that it sets up the user interface and describes its return value. Pages such as CreateProfilePage and PassDetailsPage override it, so it is the natural home for the rule. InitializePage itself needs only a reminder that the assignment must come before the call, and the statements there keep their order: back button, soft input, view model, content.

The comment in OnAppearing about the missing null check is really a statement about the ViewModel property. ViewModel is null until InitializePage has run, and OnAppearing dereferences it. I put this on the property and leave the call as it is. Adding a guard would turn a visible failure on an uninitialised page into silence, which is a different behaviour and not wanted here. Deriving ViewModel from BindingContext would remove one stored reference, but it would also tie the property to any later change of the binding context, so the chained assignment stays.

ApplyQueryAttributes is the other small piece of logic. It tests that ViewModel is not an IApplyQueryParameters, returns if so, and otherwise makes a single call on the captured variable. A conditional cast followed by a null-conditional call says the same in one statement. For a view model that implements the interface, a query holding one entry, say "id" with the value 5, is passed on as the same dictionary in both forms. For one that does not, or when ViewModel is null, both forms do nothing and raise nothing. The tolerance is worth stating for callers, so it goes into a summary on the method.

No signature, accessibility or name changes. AboutQuaraVelPage and others call InitializePage with their view model, and several pages override OnAppearing and call the base; all of that compiles and runs as before. The documentation references point at members of this same class and at an interface the code already uses, so no new import is needed.

A test for this would use a small page subclass that counts its hook calls. It should pin down all four handler combinations, particularly that a swap yields one subscribe and no unsubscribe, since that is the case a later reader is most likely to alter by accident. It should also check that SetupUI sees a non-null ViewModel, and that query parameters reach a view model implementing the interface while another view model ignores them without an exception.

@@ -13,11 +13,18 @@
         /// <summary>
         /// Sets up the user interface.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="InitializePage"/> after <see cref="ViewModel"/> has been assigned, so
+        /// subclasses can bind to it while building the UI. Fields that a subclass constructor sets
+        /// after calling <see cref="InitializePage"/> are not yet set when this runs.
+        /// </remarks>
         /// <returns>The <see cref="View"/> to use as the page content.</returns>
         protected abstract View SetupUI();
 
         /// <summary>
-        /// Gets the view model associated with the page.
+        /// Gets the view model associated with the page. It is null until
+        /// <see cref="InitializePage"/> has been called, and <see cref="OnAppearing"/> throws on a
+        /// page that was never initialized.
         /// </summary>
         protected TViewModel ViewModel { get; private set; }
 
@@ -29,24 +36,28 @@
         {
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior() { TextOverride = AppResources.Back });
             HideSoftInputOnTapped = true;
-            // The view model is assigned before SetupUI runs, so subclasses can bind to ViewModel
-            // while building the UI.
+            // SetupUI relies on the view model, so it has to be assigned first.
             BindingContext = ViewModel = viewModel;
-            // SetupUI runs inside the constructor chain, so subclass fields set in their own
-            // constructors after this call are not yet set when it runs.
             Content = SetupUI();
         }
 
         /// <summary>
-        /// Subscribe to events when the user interface has loaded.
+        /// Subscribe to events when a handler is attached to the page.
         /// </summary>
+        /// <remarks>
+        /// This also runs when one handler replaces another. <see cref="UnsubscribeFromEvents"/> is
+        /// not called first on such a swap, so this method can run twice in a row.
+        /// </remarks>
         protected virtual void SubscribeToEvents()
         {
         }
 
         /// <summary>
-        ///  Unsubscribe from events when handler has been removed.
+        /// Unsubscribe from events when the handler is removed from the page.
         /// </summary>
+        /// <remarks>
+        /// This runs only when no new handler takes the place of the old one.
+        /// </remarks>
         protected virtual void UnsubscribeFromEvents()
         {
         }
@@ -58,8 +69,6 @@
         {
             base.OnAppearing();
 
-            // ViewModel is not null-checked; a page whose InitializePage was never called throws
-            // here.
             ViewModel.OnAppearing();
         }
 
@@ -67,27 +76,25 @@
         {
             base.OnHandlerChanging(args);
 
-            // Unsubscribe from events
-            if (args.OldHandler != null && args.NewHandler == null)
-            {
-                UnsubscribeFromEvents();
-            }
-
-            // Subscribing runs whenever a new handler is attached, including when one handler
-            // replaces another, and events are not unsubscribed first on such a swap.
+            // A swap from one handler to another counts as attaching, so at most one of the two
+            // hooks runs per change.
             if (args.NewHandler != null)
             {
                 SubscribeToEvents();
             }
+            else if (args.OldHandler != null)
+            {
+                UnsubscribeFromEvents();
+            }
         }
 
+        /// <summary>
+        /// Passes navigation query parameters on to the view model. View models that do not
+        /// implement <see cref="IApplyQueryParameters"/> ignore them without error.
+        /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // View models that do not implement the interface ignore navigation query parameters
-            // without error.
-            if (ViewModel is not IApplyQueryParameters applyQueryParameters) return;
-
-            applyQueryParameters.ApplyQueryAttributes(query);
+            (ViewModel as IApplyQueryParameters)?.ApplyQueryAttributes(query);
         }
     }
 }
